The light gradient tree list style lets a host change header colors, the selected row gradient and the group box fill, but several other colors are fixed: the border of selected rows, the border and gradient of hovered rows, the text and rule of group rows, the group box prompt text, and the text and background of the summary row. A host that gives the grid a darker palette ends up with dark text on dark fills and pale blue hover rows. All of these should be settable on the renderer, and a renderer nobody configures must look exactly as it does now.

The renderer already treats color as something a host may choose. The group box fill sits in a field, and the setter visible at the end of the property section simply stores the value. The selected row gradient is read through BackColorElementSelectedFrom and BackColorElementSelectedTo. Next to these, other colors of the same kind are out of reach, and the split between the two groups follows no rule I can find in the code.

The first group out of reach is row shading. The fields for the selected and hovered rows carry a comment saying outright that they have no public property. In PaintSelectedElement this shows in a single call: the border argument is the private colorBorderSelection, while the two gradient arguments are public properties. A host can therefore recolor the inside of a selected row but not its outline, which stays at 150, 217, 249. PaintHoveredRow is worse off, since its border and both gradient colors are private fields.

The second group is written as literals inside the painting methods. PaintGroup builds its text brush from 0, 51, 153 and its rule from 176, 191, 222. The group box prompt uses 22, 22, 22. PaintSummaryRow passes 22, 22, 22 and 244, 244, 244 to the shared helper, and PaintSummaryRowColumn repeats 22, 22, 22 for the cells. None of these can be changed without overriding the whole method, and an override has to copy the layout arithmetic just to alter a color.

The group box makes the need concrete. Suppose a host sets BackColorGroupBox to 45, 45, 48. Today the prompt is still drawn in 22, 22, 22, so near-black text lands on a near-black fill and is hard to read. With ForeColorGroupBox set to 220, 220, 220 the same call draws light text on that fill. If the host leaves the new property alone, the prompt keeps 22, 22, 22, as it does now.

The summary row needs two colors, not three. The comment on the cell method already promises the same dark text color as the summary row, and today that promise is kept only because the same literal is typed twice. I give both methods one ForeColorSummary, so setting it to 220, 220, 220 reaches the row call and the cell call alike. BackColorSummary goes only to the row call, because the cell call takes no background argument. The shared helpers keep their signatures and receive the same kinds of values in the same positions.

For hovered rows I expose three values: BorderColorElementHover, BackColorElementHoverFrom and BackColorElementHoverTo. The existing private fields stay behind them with their present values, 216, 240, 250 for the border and 245, 250, 255 to 235, 245, 253 for the gradient. A host that sets the pair to 60, 60, 64 and 50, 50, 54 gets that gradient on hover, where today the pale blue one appears whatever the host does.

The flat mode has to keep its meaning. When UseSelectionBackColor is true, PaintHoveredRow returns before it reaches the shading call, so the new hover colors play no part there. I keep that order and say so in the property comment, since someone who sets a hover gradient while the flat mode is on would otherwise wonder why nothing changes. The hover color the caller passes in still decides that case.

I considered deriving these colors from the ones that are already settable, for example computing the prompt color from the brightness of BackColorGroupBox. That would change what existing hosts see as soon as they have picked a darker fill, and it would hide a decision the host should make. I also considered a separate palette object holding all the colors. The class already exposes each color as its own property, and a second way of configuring the same renderer would only leave people asking which one wins.

None of the new colors needs a cached pen or brush. The painting methods involved either create their drawing objects on the spot or hand a Color to another method, so a plain setter is enough and a new value is used by the next paint call. This matches the BackColorGroupBox setter, which also only stores the value. Like that setter, the new ones do not ask the view to redraw, so a host changing colors while the grid is on screen probably has to invalidate it.

I name the properties after the ones already there: BackColor and ForeColor prefixes, From and To for gradient ends, and Element for rows, as in BackColorElementSelectedFrom. The group rule becomes ColorGroupLine, because it is neither a background nor text. I write the accessors on single lines; nine more properties in the long form would bury the section, and the short form says everything a plain store and return needs.

A few comments stop being accurate and have to move along with the code. The one stating that the row colors have no public property becomes false. The hover comment calls its colors lighter, which will hold only for the defaults. The two summary comments speak of dark text and a light gray background. I also make the field comment say that the selected gradient is painted from the BackColorElementSelected pair, because colorSelectionFrom and colorSelectionTo sit there with similar names and could easily be mistaken for what the new properties expose.

Compatibility rests on the initial values. RendererTypeConverter maps the string VistaTreeListRenderer to a parameterless construction, so such a renderer starts out with whatever the fields hold. I keep every number identical and add no constructor, which means that path yields the same picture as before. Whether a design-time editor would list the new properties or save values set through them still has to be checked, and I make no promise about it.

Unusual color values need no special handling. Color.Empty has an alpha of zero, so a group rule or prompt in that color simply does not show, which is a reasonable way to switch the rule off. Translucent colors pass through the same brushes and pens and blend with what is underneath. I leave the lifetime of the pen in PaintGroup and the brush in the group box code as it is, because that is a separate matter from which color they carry.

Tests should pin down two things. First, a fresh renderer reports the present numbers from each new property, for example 0, 51, 153 for the group text and 244, 244, 244 for the summary background. Second, painting into a bitmap follows a changed value: a group row with a red ColorGroupLine shows red pixels at the rule's height and none in 176, 191, 222. A hover test should run with the flat mode both on and off, so that the caller's color still wins in the first case and the new gradient appears only in the second.

@@ -57,9 +57,15 @@
         private Color backColorColumnDragFrom = Color.FromArgb(188, 228, 249);
         private Color backColorColumnDragTo = Color.FromArgb(153, 204, 255);
         private Color backColorGroupBox = Color.LightGray;
-        /// <summary>
-        /// Border and gradient colors for selected and hovered rows, used by PaintElementShaded.
-        /// These have no public property.
+        private Color foreColorGroupBox = Color.FromArgb(22, 22, 22);
+        private Color foreColorGroup = Color.FromArgb(0, 51, 153);
+        private Color colorGroupLine = Color.FromArgb(176, 191, 222);
+        private Color foreColorSummary = Color.FromArgb(22, 22, 22);
+        private Color backColorSummary = Color.FromArgb(244, 244, 244);
+        /// <summary>
+        /// Border and gradient colors for selected and hovered rows. The selected gradient is
+        /// painted from BackColorElementSelectedFrom and BackColorElementSelectedTo, not from
+        /// colorSelectionFrom and colorSelectionTo.
         /// </summary>
         private Color colorBorderSelection = Color.FromArgb(150,217,249);
         private Color colorSelectionFrom = Color.FromArgb(241,248,253);
@@ -307,6 +313,74 @@
             {
                 backColorGroupBox = value;
             }
+        }
+
+        /// <summary>
+        /// Color of the prompt text that the group box shows while no groups exist.
+        /// </summary>
+        public Color ForeColorGroupBox
+        {
+            get { return foreColorGroupBox; }
+            set { foreColorGroupBox = value; }
+        }
+
+        /// <summary>
+        /// Border colors for selected and hovered rows, and the gradient colors for hovered rows.
+        /// They have no effect while UseSelectionBackColor is true, because rows are then filled
+        /// flat with the caller's color.
+        /// </summary>
+        public Color BorderColorElementSelected
+        {
+            get { return colorBorderSelection; }
+            set { colorBorderSelection = value; }
+        }
+
+        public Color BorderColorElementHover
+        {
+            get { return colorBorderHover; }
+            set { colorBorderHover = value; }
+        }
+
+        public Color BackColorElementHoverFrom
+        {
+            get { return colorHoverFrom; }
+            set { colorHoverFrom = value; }
+        }
+
+        public Color BackColorElementHoverTo
+        {
+            get { return colorHoverTo; }
+            set { colorHoverTo = value; }
+        }
+
+        /// <summary>
+        /// Colors of a group row: the group value text and the rule drawn after it.
+        /// </summary>
+        public Color ForeColorGroup
+        {
+            get { return foreColorGroup; }
+            set { foreColorGroup = value; }
+        }
+
+        public Color ColorGroupLine
+        {
+            get { return colorGroupLine; }
+            set { colorGroupLine = value; }
+        }
+
+        /// <summary>
+        /// Colors of the summary row. The text color is shared by the row and its cells.
+        /// </summary>
+        public Color ForeColorSummary
+        {
+            get { return foreColorSummary; }
+            set { foreColorSummary = value; }
+        }
+
+        public Color BackColorSummary
+        {
+            get { return backColorSummary; }
+            set { backColorSummary = value; }
         }
 
         #endregion
@@ -613,7 +687,7 @@
             }
             else
             {
-                PaintElementShaded(g, bounds, colorBorderSelection, BackColorElementSelectedFrom, BackColorElementSelectedTo);
+                PaintElementShaded(g, bounds, BorderColorElementSelected, BackColorElementSelectedFrom, BackColorElementSelectedTo);
             }
         }
 
@@ -646,7 +720,7 @@
 
         /// <summary>
         /// In flat mode, hover reuses PaintSelectedElement with the hover color. Otherwise the row
-        /// is shaded like a selection, but with the lighter hover colors and hover border.
+        /// is shaded like a selection, but with the hover colors and hover border.
         /// </summary>
         public virtual void PaintHoveredRow(Graphics g, TreeListRow row, Rectangle bounds, Color hoverBackColor)
         {
@@ -655,7 +729,7 @@
                 PaintSelectedElement(g, row, bounds, hoverBackColor);
                 return;
             }
-            PaintElementShaded(g, bounds, colorBorderHover, colorHoverFrom, colorHoverTo);
+            PaintElementShaded(g, bounds, BorderColorElementHover, BackColorElementHoverFrom, BackColorElementHoverTo);
         }
 
         public bool UseSelectionBackColor
@@ -799,13 +873,13 @@
             Rectangle bounds)
         {
             string groupValue = (group.Value != null) ? group.Value.ToString() : "";
-            using (SolidBrush brush = new SolidBrush(Color.FromArgb(0, 51, 153)))
+            using (SolidBrush brush = new SolidBrush(ForeColorGroup))
             {
                 SizeF valueSize = g.MeasureString(groupValue, group.TreeListView.Font);
                 int lineBoundsY = (int)(valueSize.Height / 2) + bounds.Top + 5;
 
                 g.DrawString(groupValue, group.TreeListView.Font, brush, bounds.Left, bounds.Top + 5);
-                g.DrawLine(new Pen(Color.FromArgb(176, 191, 222), 1), bounds.Left + valueSize.Width + 4, lineBoundsY, bounds.Right - 4, lineBoundsY);
+                g.DrawLine(new Pen(ColorGroupLine, 1), bounds.Left + valueSize.Width + 4, lineBoundsY, bounds.Right - 4, lineBoundsY);
             }
         }
         #endregion
@@ -836,7 +910,7 @@
                     format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
                 }
 
-                g.DrawString(groupBoxText, font, new SolidBrush(Color.FromArgb(22, 22, 22)), textBounds, format);
+                g.DrawString(groupBoxText, font, new SolidBrush(ForeColorGroupBox), textBounds, format);
             }
         }
 
@@ -876,21 +950,21 @@
 
         #region Summary
         /// <summary>
-        /// The summary row is painted by the shared helper, with this style's dark text color and
-        /// light gray background.
+        /// The summary row is painted by the shared helper, with the summary text color and
+        /// summary background color.
         /// </summary>
         public virtual void PaintSummaryRow(Graphics g, Rectangle bounds)
         {
-            RenderingMethods.PaintSummaryRow(g, bounds, Color.FromArgb(22, 22, 22), Color.FromArgb(244, 244, 244));
-        }
-
-        /// <summary>
-        /// Each summary cell is drawn by the shared helper, using the view's font and the same dark
+            RenderingMethods.PaintSummaryRow(g, bounds, ForeColorSummary, BackColorSummary);
+        }
+
+        /// <summary>
+        /// Each summary cell is drawn by the shared helper, using the view's font and the same
         /// text color as the summary row.
         /// </summary>
         public virtual void PaintSummaryRowColumn(Graphics g, TreeListColumn column, List<SummarizerBase> summarizers, Rectangle bounds)
         {
-            RenderingMethods.PaintSummaryRowColumn(g, column, summarizers, bounds, Color.FromArgb(22, 22, 22), treeListView.Font);
+            RenderingMethods.PaintSummaryRowColumn(g, column, summarizers, bounds, ForeColorSummary, treeListView.Font);
         }
         #endregion
 
